Splitting a timeline range into spans does not describe the whole range. Time after the last kept part gets no span, and when the range ends before the trim start, the leading gap runs past the range's end. Anyone looking up the output position for such a time finds nothing, or a span outside what they asked for. Callers should be able to ask for spans that join up exactly from start to end, with no empty or reversed ones. A span should also give the output position of a time, holding at its edges. Existing calls must get the same results as today.

SplitSegments says that it splits the range from start to end into spans, with gaps at rate 0 and kept parts at rate 1 / speed. The start of the range is treated that way: time before the trim start gets its own gap. The end is not. Once the loop over the kept parts has finished, the list is returned as it stands, so whatever lies between the cursor and end is dropped without a trace.

Take a range from 0 to 20 with fileStart 0, trim start 0, speed 2 and kept parts 2 to 6 and 10 to 14. Today the spans are 0 to 2 at rate 0, 2 to 6 at rate 0.5, 6 to 10 at rate 0 and 10 to 14 at rate 0.5. A lookup for 17 finds no span, although the answer is well defined: both kept parts together give 4 output seconds, and the position stays there. With full coverage asked for, a fifth span from 14 to 20 begins at output position 4 with rate 0.

The front has the opposite fault. The leading gap always ends at trim.Start, whatever end is. For a range from 0 to 5 with a trim start of 10 and no kept parts, the result today is one gap from 0 to 10, twice as long as the range. The covering form has to stop it at the smaller of trim.Start and end, which gives 0 to 5. The same bound also settles an empty range: if start is not below that value, no leading gap is produced.

The kept parts need care in that situation too. The cursor already sits at trim.Start, so a kept part from 3 to 20 in the range 0 to 5 is clipped to a keepStart of 10 and a keepEnd of 5. That is a reversed span, and a list that promises to join up cannot hold it. An overlapping part that comes after the cursor has reached end is clipped to zero length in the same way. When covering, I skip any part whose keepEnd is not above its keepStart, before the gap in front of it is added. Then a zero-length kept part does not split a gap in two either.

I make this an optional last argument, off by default, and do not simply correct the output. Some callers probably treat the last span as the last kept part, or take the leading gap's end as the trim start, and an extra span or a shorter gap would change what they do. With the flag off, the leading bound is still trim.Start, nothing further is skipped and nothing is appended. Calls that pass the present six arguments still compile. A use of the method as a delegate would not accept the longer signature, so that is worth a quick search.

Covering the range only pays off if a span can be turned into a position, and each caller would otherwise repeat the arithmetic with FileStart and Rate. I put it on SourceSegment, which holds all four values. In the example, time 12 in the span from 10 to 14 gives 2 + 2 * 0.5, which is 3, and time 17 in the trailing gap gives 4. Times outside the span hold at its nearest edge. I use Math.Min and Math.Max for that and not Math.Clamp, because the default form can still hand out a reversed span and Math.Clamp throws when its lower bound is above its upper one.

It is a method and not a computed property for a small reason: a record struct prints its public properties in ToString, so a new property would alter that text. A method leaves the printed form and equality alone.

Tests should pin down both forms on the same inputs: the trailing gap present only when asked for, the leading gap ending at 5 or at 10, and the 3 to 20 part leaving a single gap from 0 to 5 when covering. For covering results, it is worth asserting that each span begins where the previous one ends, that the first begins at start and the last ends at end. An empty range should give an empty list. For the position lookup, one time before, inside and after a kept span is enough, plus one inside a gap.

@@ -10,8 +10,11 @@
     /// <summary>
     /// Splits the range from start to end into spans: gaps get rate 0, kept parts get rate 1 / speed.
     /// FileStart is the output position at which each span begins.
+    /// By default, time after the last kept part gets no span, and the leading gap runs up to the trim start
+    /// even when the range ends before it. With coverRange, the spans join up exactly from start to end,
+    /// and none of them is empty or reversed.
     /// </summary>
-    public static List<SourceSegment> SplitSegments(double start, double end, double fileStart, Segment trim, IReadOnlyList<Segment> keep, double speed)
+    public static List<SourceSegment> SplitSegments(double start, double end, double fileStart, Segment trim, IReadOnlyList<Segment> keep, double speed, bool coverRange = false)
     {
         ArgumentNullException.ThrowIfNull(keep, nameof(keep));
 
@@ -20,11 +23,14 @@
         // Time before the trim start is never mapped into kept output.
         double cursor = Math.Max(start, trim.Start);
 
-        if (start < trim.Start)
+        // The range may end before the trim start; covering spans must not reach past end.
+        double leadEnd = coverRange ? Math.Min(trim.Start, end) : trim.Start;
+
+        if (start < leadEnd)
         {
             // The leading untrimmed span is a gap: it adds no output length, so mapped stays at
             // fileStart.
-            result.Add(new(start, trim.Start, fileStart, 0));
+            result.Add(new(start, leadEnd, fileStart, 0));
         }
 
         foreach (Segment cut in keep)
@@ -39,6 +45,13 @@
             double keepStart = Math.Max(cut.Start, cursor);
             double keepEnd = Math.Min(cut.End, end);
 
+            if (coverRange && keepEnd <= keepStart)
+            {
+                // Clipping left nothing of this part, for example when the range ends before the
+                // trim start.
+                continue;
+            }
+
             if (keepStart > cursor)
             {
                 result.Add(new(cursor, keepStart, mapped, 0));
@@ -48,6 +61,13 @@
             // With speed 2, a kept part from 10 to 14 adds 2 output seconds.
             mapped += (keepEnd - keepStart) / speed;
             cursor = keepEnd;
+        }
+
+        if (coverRange && cursor < end)
+        {
+            // The rest of the range is a gap: the output position stays where the last kept part
+            // left it.
+            result.Add(new(cursor, end, mapped, 0));
         }
 
         return result;
@@ -144,5 +164,16 @@
     /// <summary>
     /// A span of the timeline with the output position at which it begins and its rate.
     /// </summary>
-    public readonly record struct SourceSegment(double Start, double End, double FileStart, double Rate);
+    public readonly record struct SourceSegment(double Start, double End, double FileStart, double Rate)
+    {
+        /// <summary>
+        /// Returns the output position of a timeline time. Times outside the span hold at its nearest edge.
+        /// </summary>
+        public double MapToFile(double time)
+        {
+            // In a gap the rate is 0, so every time maps to FileStart.
+            double elapsed = Math.Max(Math.Min(time, End) - Start, 0);
+            return FileStart + elapsed * Rate;
+        }
+    }
 }
